Both ways of creating a run mapping accept a code unit range whose start and length are each fine but whose end lies beyond the largest Int32. The end index then wraps to a negative number, and a position after the run silently resolves to it, far from where the bad range came in. Such ranges should be refused at creation, for text and non-text runs alike, with the out-of-range exception already used for bad code unit ranges. A range ending exactly at the largest Int32 must still work, and existing checks, their order and their messages must stay as they are.

The mapping stores a run id, a start index and an encoded length and derives everything else. CodeUnitLength undoes the encoding, and NextCodeUnitIndex is the plain sum CodeUnitIndex + CodeUnitLength. That sum is correct only if it fits in an Int32, and nothing in the type establishes that it does.

Both factories check their inputs one at a time. CreateTextRun refuses a negative run id, a negative start and a negative length. CreateNonTextRun does the same, except that it also refuses a length of zero. Neither looks at start and length together, so two individually acceptable numbers can describe a range with an end that no index can express. That missing relation is the cause, not the addition itself.

Take a text run with start 2147483640 and length 10. Today every check passes and the mapping is built. The true end would be 2147483650, but in C#'s default unchecked arithmetic NextCodeUnitIndex yields -2147483646. An atomic position that is not at the run start returns NextCodeUnitIndex directly, so the caller receives that negative number as though it were an ordinary index. With the new rule the room left after the start is 2147483647 minus 2147483640, which is 7. Since 10 is greater than 7, creation fails with CodeUnitIndexOutOfRangeException.

A non-text run with the same numbers fails in the same way today. Its stored length is ~10, which is -11, and it decodes back to 10, so the encoding is innocent and the end still wraps. The nearest-boundary comparison for text offsets is no protection either, because whenever it picks the far side it returns the same wrapped NextCodeUnitIndex. The rule therefore has to hold for both kinds of run.

The check must not repeat the mistake it guards against. Writing start plus length and comparing the sum with the maximum would wrap before the comparison happens, and the bad range would slip through. Comparing the length with int.MaxValue minus the start is safe, because the start is already known to be non-negative at that point and the subtraction cannot overflow. It also avoids widening to long for one comparison.

I could put the protection in NextCodeUnitIndex instead, with a checked addition or by clamping. A checked addition would report the problem only when someone resolves a position or calls ToString, long after the bad range arrived, and would put a throw into a small getter that is marked for aggressive inlining. Clamping would be worse, since it would return a plausible but wrong index. The factories already decide which ranges are legitimate, so the refusal belongs with them.

The two factories already duplicate the run id and start checks, and a third shared condition would make the duplication more fragile. I prefer one private validator that both call, with the smallest permitted length and the matching message as arguments. Text runs pass 0 and non-text runs pass 1. For integers, a length below 1 is exactly a length of zero or less, so the non-text condition keeps its meaning. The remark that run id 0 is acceptable moves to the validator, because it applies to both kinds of run.

What callers see for inputs that are already refused must not shift. The order stays run id, start, length, and the new end condition comes last. A range with a negative length therefore still gets the length message and never reaches the new one. The validator's parameters are also named runId and codeUnitRange, so the parameter names carried by the exceptions are the same. The message texts stay word for word and still go through NlsNeutral.

For the new failure I reuse CodeUnitIndexOutOfRangeException rather than a new type, because this is the same category of mistake: a code unit range that cannot be used. The reported value is the length, as in the other length failure, since the wrapped end would be a misleading number to show. The message says that the end is too large, which distinguishes it from the negative-length case.

The internal constructor stays unchecked. It takes an already encoded length, and other code in the assembly probably uses it to rebuild stored mappings or to make search keys; that still has to be checked before anyone tightens it. Throwing there could change what such code gets today. What I can do is state plainly that it performs no validation and that its caller answers for the end index, so the guarantee is not read as covering more than the factories. The remarks on the type and on the position lookup should be limited in the same way.

The content writer creates mappings for list item text, text, paragraph runs and images through these two factories. Its ranges probably describe text it is assembling in memory, so they stay well below the limit and nothing changes for it. A run with start 10 and length 1, for example, has 2147483637 units of room and still ends at 11. The stored fields keep their values and encoding, so anything that persists them is unaffected.

Tests should pin both sides of the limit for both factories. Start 2147483640 with length 7 must succeed and resolve the position after the run to 2147483647, while length 8 must throw. A text run at start 2147483647 with length 0 must still be accepted, because it ends exactly at the maximum. A non-text run with length 0 must still fail with the zero-or-negative message, even at that start, where the new end condition alone would accept it. A negative start combined with a huge length should still report the start.

@@ -12,6 +12,8 @@
 	///	This class has been optimized specifically for a special encoding of the IsTextRun flag in the encoded
 	///	length field.  For "text-runs" EncodedLength is never negative.  For special runs, EncodedLength is always
 	///	negative and equals the bitwise complement of the code unit length.
+	///	The factory methods guarantee that code unit index and code unit length add up to at most
+	///	<see cref="int.MaxValue"/>, so that the index just past the run is representable, too.
 	/// </remarks>
 	internal struct RunToCodeUnitIndexMapping : IComparable<RunToCodeUnitIndexMapping>
 	{
@@ -28,6 +30,10 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return IsTextRun ? EncodedLength : ~EncodedLength; }
 		}
+		/// <summary>
+		/// Index just past the run. The sum cannot wrap for mappings created by the factory methods,
+		/// because they reject ranges that end beyond <see cref="int.MaxValue"/>.
+		/// </summary>
 		private int NextCodeUnitIndex
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,31 +45,62 @@
 			get { return EncodedLength >= 0; }
 		}
 
+		/// <summary>
+		/// Creates the mapping of a text run, which may be empty.
+		/// </summary>
+		/// <param name="runId">Id of the run, zero or above.</param>
+		/// <param name="codeUnitRange">Code units occupied by the run.</param>
+		/// <exception cref="TextPositionRunIdOutOfRangeException">The run id is negative.</exception>
+		/// <exception cref="CodeUnitIndexOutOfRangeException">
+		/// Start or length is negative, or the range ends beyond <see cref="int.MaxValue"/>.
+		/// </exception>
 		public static RunToCodeUnitIndexMapping CreateTextRun(int runId, Range codeUnitRange)
+		{
+			RequireValidRun(runId, codeUnitRange, 0, "Code unit length negative.");
+
+			return new RunToCodeUnitIndexMapping(runId, codeUnitRange.Start, codeUnitRange.Length);
+		}
+
+		/// <summary>
+		/// Creates the mapping of a non-text run, which is never empty.
+		/// </summary>
+		/// <param name="runId">Id of the run, zero or above.</param>
+		/// <param name="codeUnitRange">Code units occupied by the run.</param>
+		/// <exception cref="TextPositionRunIdOutOfRangeException">The run id is negative.</exception>
+		/// <exception cref="CodeUnitIndexOutOfRangeException">
+		/// Start is negative, length is zero or negative, or the range ends beyond <see cref="int.MaxValue"/>.
+		/// </exception>
+		public static RunToCodeUnitIndexMapping CreateNonTextRun(int runId, Range codeUnitRange)
+		{
+			// A non-text run must occupy at least one code unit, so its start and end indices
+			// differ.
+			RequireValidRun(runId, codeUnitRange, 1, "Code unit length zero or negative.");
+
+			return new RunToCodeUnitIndexMapping(runId, codeUnitRange.Start, ~codeUnitRange.Length);
+		}
+
+		/// <summary>
+		/// Rejects run ids and code unit ranges that a mapping cannot represent. Text and non-text
+		/// runs differ only in the smallest permitted length and the message for falling below it.
+		/// </summary>
+		private static void RequireValidRun(int runId, Range codeUnitRange, int minimumLength, string lengthMessage)
 		{
 			// Run id 0 is accepted here, whereas content infos require ids above zero.
 			if (runId < 0) throw new TextPositionRunIdOutOfRangeException(nameof(runId), runId, StringExtensions.NlsNeutral("Run id negative."));
 			if (codeUnitRange.Start < 0)
 				throw new CodeUnitIndexOutOfRangeException(nameof(codeUnitRange), codeUnitRange.Start, StringExtensions.NlsNeutral("Code unit index negative."));
-			if (codeUnitRange.Length < 0)
-				throw new CodeUnitIndexOutOfRangeException(nameof(codeUnitRange), codeUnitRange.Length, StringExtensions.NlsNeutral("Code unit length negative."));
-
-			return new RunToCodeUnitIndexMapping(runId, codeUnitRange.Start, codeUnitRange.Length);
+			if (codeUnitRange.Length < minimumLength)
+				throw new CodeUnitIndexOutOfRangeException(nameof(codeUnitRange), codeUnitRange.Length, StringExtensions.NlsNeutral(lengthMessage));
+			// Start is not negative here, so the subtraction is safe, whereas the sum of start and
+			// length could wrap and pass unnoticed.
+			if (codeUnitRange.Length > int.MaxValue - codeUnitRange.Start)
+				throw new CodeUnitIndexOutOfRangeException(nameof(codeUnitRange), codeUnitRange.Length, StringExtensions.NlsNeutral("Code unit range end too large."));
 		}
 
-		public static RunToCodeUnitIndexMapping CreateNonTextRun(int runId, Range codeUnitRange)
-		{
-			if (runId < 0) throw new TextPositionRunIdOutOfRangeException(nameof(runId), runId, StringExtensions.NlsNeutral("Run id negative."));
-			if (codeUnitRange.Start < 0)
-				throw new CodeUnitIndexOutOfRangeException(nameof(codeUnitRange), codeUnitRange.Start, StringExtensions.NlsNeutral("Code unit index negative."));
-			// A non-text run must occupy at least one code unit, so its start and end indices
-			// differ.
-			if (codeUnitRange.Length <= 0)
-				throw new CodeUnitIndexOutOfRangeException(nameof(codeUnitRange), codeUnitRange.Length, StringExtensions.NlsNeutral("Code unit length zero or negative."));
-
-			return new RunToCodeUnitIndexMapping(runId, codeUnitRange.Start, ~codeUnitRange.Length);
-		}
-
+		/// <summary>
+		/// Stores the given values without any validation. The caller is responsible for the encoding
+		/// of the length and for an end index that does not exceed <see cref="int.MaxValue"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal RunToCodeUnitIndexMapping(int runId, int codeUnitIndex, int encodedLength)
 		{
@@ -79,6 +116,7 @@
 		/// <returns>
 		/// The code unit index of the position within this run. As a special case: if this instance refers to a
 		/// non-text run the nearer of the run's enclosing code unit indices is returned.
+		/// The index just past a run created by the factory methods is never negative.
 		/// </returns>
 		public int CodeUnitIndexForPosition(TextPosition position)
 		{
@@ -93,7 +131,7 @@
 				return MathExtensions.Abs(CodeUnitIndex - idx) <= MathExtensions.Abs(NextCodeUnitIndex - idx) ? CodeUnitIndex : NextCodeUnitIndex;
 			}
 			// Atomic positions resolve to the start index, or otherwise to the index just past the
-			// run.
+			// run. The factory methods keep the latter from wrapping, so it never precedes the start.
 			return position.IsAtAtomicRunStart ? CodeUnitIndex : NextCodeUnitIndex;
 		}
 
